When a device is written to XML, any optional field that does not pass its own validation is simply left out, and so is a whole DCP or DSC section. Nothing tells the sender. Overall validation still passes as long as the device id is valid, so a badly filled serial or capability section vanishes and only shows up at the receiving end. Code that builds a device should be able to ask, before writing, which optional elements would be missing, by the names used in the XML and in output order. The XML, validation and reading must stay as they are.

The header comment states the rule plainly: Validate needs only the device id, while WriteXml always writes the id and writes every other field only when that field's own Validate passes. That is a sensible policy for a format with many optional parts. The drawback is that the decision to leave something out happens in the middle of writing and goes nowhere else. The vendor block is typical: if VendorId does not validate, the block is skipped, there is no else branch, and control moves on.

So a caller has two signals today, and neither helps. Validate returns a bool that says nothing about optional fields, and WriteXml returns nothing at all. To find out that a section is missing, the sender has to parse its own output or repeat the checks field by field. The nested DCP and DSC items are the costly case, since a whole section disappears at once, and probably more than one condition has to hold before a static capability section counts as valid.

What I want is a question a sender can put to the device item: if you were written now, what would be left out? The answer should be the element names as they appear in the XML, because those are what someone compares against a received message. I call it GetOmittedElements and return an IList of strings, empty when everything goes out. That needs System.Collections.Generic alongside the existing using lines, and nothing beyond the standard library.

I considered tightening Validate so that a bad optional field fails the device. That would be wrong here. The message class that owns a device combines Device.Validate() into its own result, so messages that pass today would start failing, and a device with nothing but an id is a legitimate one. Reporting has to sit beside validation and leave its outcome alone.

I also considered having WriteXml record what it skips and expose the record afterwards. That reports exactly what happened, but the answer arrives only once the writing is done, and it adds state to the item that is stale as soon as a property changes. A method that looks at the current fields can be called before any output exists, which is when a sender can still fix the serial or hold the message back.

The price of a separate method is that the list of conditions exists twice, once in WriteXml and once in the query. I accept that because each condition is a single call to the field's own Validate, so the rule itself is not copied, only the list of fields. To keep the two from drifting, I put a short comment at the first optional block in WriteXml saying that each optional element has a matching check in GetOmittedElements, in the same order. Restructuring the writing code to share one walk would touch output that has to stay identical, for little gain.

I write the query in the same shape as the writer, one if per field, rather than a table of delegates. It is longer, but the two methods can be read side by side, and that comparison is exactly what the next person who adds a field has to make. The prefixed names are built from ITEM_TAG, a dot and the existing tag constant, just as the vendor block builds its element name, so a renamed constant changes both the output and the report.

The two nested items need names too. At present "DCP" and "DSC" appear as literals in the switch in ReadXml, with a comment explaining that they must equal what the nested classes write, because the constants there are private. Typing the same literals again in the new method would create another copy to keep right. I give them private constants, CAPABILITY_ITEM_TAG and STATIC_CAPABILITY_ITEM_TAG, and use those in the case labels as well. Constant strings are valid case labels, so the switch matches the same values as before.

That comment has to move with the names. The part about matching the nested classes belongs next to the constants, where someone would change them. The part about the names containing no dot, and so passing through the prefix stripping unchanged, still belongs at the case labels, so I keep it there in a shorter form.

Take a device with a valid id and a valid serial and nothing else. Under the present lines the XML holds the id and the serial, Validate gives true, and the caller learns nothing more. With the new method the XML is the same, and the query returns ten names: the vendor id first, then the model id and the rest in output order, ending with DEV.vmd_name, DEV.vmd_id, DCP and DSC. DEV.serial_id is absent from the list because the serial does go out.

Now take a device where every field is valid except the static capabilities. Today the DSC section is missing and nothing says so. The query returns a list with the single entry DSC, and the sender knows precisely which section to look at. If that item is then corrected and the query is called again, it returns an empty list, because each call builds a fresh list from the current state.

One limit should be stated in the method's own comment. An optional field that was never filled in and one that was filled in wrongly both fail Validate, and WriteXml treats them alike, so the list contains both. Telling them apart would need knowledge of the data types that this class does not use. The sender knows which fields it meant to set and can look for those names. The device id never appears, because it is written whether or not it is valid; checking it remains the job of Validate.

The report also stops at whole elements. If a capability item validates and is written but leaves out something inside itself, that is its own affair and does not show here. I assume the Validate methods of the fields only inspect and change nothing, which their use as plain conditions suggests, but that still has to be checked, since the query means they are called one more time per device. Like the writer, the query calls straight into the properties, so one set to null throws in both places.

A test should pin the two examples above, including the order of the names and the exact DCP and DSC spellings. The more valuable test ties the two methods together: write a device with a mix of valid and invalid fields, collect the child element names from the XML, and assert that no omitted name is among them and that both sets together cover every optional element. That fails as soon as someone extends one method and forgets the other. A read of a device containing DCP and DSC sections should also confirm that both still reach their nested items.

@@ -4,9 +4,11 @@
  * Validate needs only the device id. WriteXml always writes the id but writes every other field,
  * including the nested DCP and DSC items, only when that field's own Validate passes. ReadXml maps
  * "DEV."-prefixed children onto the string fields, hands bare DCP and DSC elements to the nested
- * items, and logs and skips anything else.
+ * items, and logs and skips anything else. GetOmittedElements names the optional elements that
+ * WriteXml would leave out for the current field values.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Cytebex.POC.Common.POCT1Messages.HL7V3DataTypes;
 using Cytebex.POC.Framework;
@@ -32,6 +34,11 @@
         private const string DEVICE_TAG_TAG = "device_name";
         private const string VMD_TAG_TAG = "vmd_name";
         private const string VMD_ID_TAG = "vmd_id";
+
+        // Nested item tags. These must equal the element names that DeviceCapabilityItem and
+        // DeviceStaticCapabilityItem write, because those constants are private to those classes.
+        private const string CAPABILITY_ITEM_TAG = "DCP";
+        private const string STATIC_CAPABILITY_ITEM_TAG = "DSC";
 
         /// <summary>
         /// Each property gets an empty instance here; Validate and WriteXml call straight into
@@ -78,6 +85,76 @@
             return ok;
         }
 
+        /// <summary>
+        /// Names the optional elements that WriteXml would leave out if it were called now, in
+        /// output order and spelled as in the XML, for example DEV.serial_id or DSC. The list is
+        /// empty when everything would be written. A field that was never filled in and one that
+        /// is filled in but invalid are both listed, because WriteXml skips both. The device id
+        /// is never listed, because WriteXml always writes it.
+        /// </summary>
+        public IList<string> GetOmittedElements()
+        {
+            List<string> omitted = new List<string>();
+
+            if (!VendorId.Validate())
+            {
+                omitted.Add(ITEM_TAG + "." + VENDOR_ID_TAG);
+            }
+
+            if (!ModelId.Validate())
+            {
+                omitted.Add(ITEM_TAG + "." + MODEL_ID_TAG);
+            }
+
+            if (!SerialId.Validate())
+            {
+                omitted.Add(ITEM_TAG + "." + SERIAL_ID_TAG);
+            }
+
+            if (!ManufacturerName.Validate())
+            {
+                omitted.Add(ITEM_TAG + "." + MANUFACTURER_TAG_TAG);
+            }
+
+            if (!HwVersion.Validate())
+            {
+                omitted.Add(ITEM_TAG + "." + HW_VERSION_TAG);
+            }
+
+            if (!SwVersion.Validate())
+            {
+                omitted.Add(ITEM_TAG + "." + SW_VERSION_TAG);
+            }
+
+            if (!DeviceName.Validate())
+            {
+                omitted.Add(ITEM_TAG + "." + DEVICE_TAG_TAG);
+            }
+
+            if (!VMDName.Validate())
+            {
+                omitted.Add(ITEM_TAG + "." + VMD_TAG_TAG);
+            }
+
+            if (!VMDId.Validate())
+            {
+                omitted.Add(ITEM_TAG + "." + VMD_ID_TAG);
+            }
+
+            // The capability items have no DEV. prefix in the XML, so they have none here either.
+            if (!DeviceCapabilties.Validate())
+            {
+                omitted.Add(CAPABILITY_ITEM_TAG);
+            }
+
+            if (!DeviceStaticCapabilities.Validate())
+            {
+                omitted.Add(STATIC_CAPABILITY_ITEM_TAG);
+            }
+
+            return omitted;
+        }
+
         #region XML Read/Write Methods
 
         /// <summary>
@@ -93,6 +170,8 @@
             DeviceId.WriteXml(writer);
             writer.WriteEndElement();
 
+            // Each optional element from here on has a matching check, in the same order, in
+            // GetOmittedElements; keep the two in step.
             if (VendorId.Validate())
             {
                 writer.WriteStartElement(ITEM_TAG + "." + VENDOR_ID_TAG);
@@ -233,16 +312,14 @@
                         VMDId.ReadXml(reader);
                         break;
 
-                    // These literals must equal the element names that DeviceCapabilityItem and
-                    // DeviceStaticCapabilityItem write, because those constants are private to
-                    // those classes; the names contain no dot, so they pass through the prefix
+                    // The nested item names contain no dot, so they pass through the prefix
                     // stripping unchanged.
-                    case "DCP":
+                    case CAPABILITY_ITEM_TAG:
                         DeviceCapabilties.ReadXml(reader);
                         break;
                         
                         
-                    case "DSC":
+                    case STATIC_CAPABILITY_ITEM_TAG:
                         DeviceStaticCapabilities.ReadXml(reader);
                         break;
 
